When the data tables are reloaded after Destroy and one storage constructor throws, the manager ends up holding a mix. The storages built before the failure are new, and the rest are still the ones from the previous load. Callers then read tables from two different loads with no sign that anything went wrong. A failed reload should never leave storages from two generations side by side.

LoadLogicData returns at once while m_isLoaded is set. Otherwise it assigns the nineteen storage fields one after another, each built from string.Empty, and sets the flag only at the end. Destroy clears just the flag and leaves every field in place. A reload after Destroy therefore overwrites fields in order. The comment above the build sequence already says what happens when a constructor throws: earlier fields hold new objects and the rest keep their earlier values. That is the defect. The storages are meant to be a consistent set. A half-finished reload leaves the getters serving new character data next to old skill data, or a new ranking map next to old achievements. Nothing tells a caller which tables are stale.

Take a reload after Destroy in which the SkillDataStorage constructor throws. With the present lines, StringBagStorage through CharacterDataStorage are fresh. SkillDataStorage through TutorialDataStorage are the objects from the previous load, so LogicDataManager.Instance.AchievementDataStorage still returns old achievement records as if nothing failed. With the change, every field is cleared before building starts. StringBagStorage through CharacterDataStorage are then fresh and SkillDataStorage through TutorialDataStorage are null. The achievement lookup fails immediately on the null storage instead of quietly mixing generations. A first load behaves exactly as before, because all fields start out null anyway. A successful reload also ends with the same nineteen new instances as today.

I considered building every storage into locals and swapping them all in at the end, so that a failed reload keeps the whole previous set. That roughly triples the size of the method. It also keeps serving data the caller explicitly asked to replace by calling Destroy. Clearing first is small and keeps the fixed build order. It matches the existing promise in the field comment that an unloaded field reads as null. It also keeps Destroy and the getters exactly as they are. I also considered nulling the fields in Destroy, but that changes what callers see between Destroy and the next load, and the task does not ask for that.

One thing still needs checking: whether any storage constructor reaches back through the singleton for another storage. If one reads a storage built earlier in the sequence, it gets the fresh one, as today. If one reads a storage built later, it already sees null on a first load. So probably nothing relies on the old instance being present during a reload. References that callers took before the reload still point at the old objects, as the header comment says. The comment above the build sequence has to change its "keep their earlier values" wording to "stay null". The field summary should state the reload behaviour as well.

A test should load, call Destroy, and make a mid-sequence constructor throw. It should then assert that the storages before the failure are new, those after it are null, and a further LoadLogicData rebuilds all nineteen. It should also assert that a plain second call without Destroy returns the same instances.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// These fields are null until LoadLogicData first runs, so a property read before Initialize
-	/// returns null rather than loading anything.
+	/// returns null rather than loading anything. A reload clears them all before building, so a
+	/// reload that fails part way leaves the storages it did not reach null instead of holding
+	/// ones from the previous load.
 	/// </summary>
 	private StringBagStorage m_stringBagStorage;
 	private GameConstantsDataStorage m_gameConstantsDataStorage;
@@ -94,10 +96,32 @@
 			return;
 		}
 
+		// Every storage from an earlier load is dropped first, so the fields never hold a mix of
+		// storages from two different loads.
+		m_stringBagStorage = null;
+		m_gameConstantsDataStorage = null;
+		m_stageMapDataStorage = null;
+		m_bonusStageDataStorage = null;
+		m_rankingMapDataStorage = null;
+		m_eventMapDataStorage = null;
+		m_weekendMapDataStorage = null;
+		m_characterDataStorage = null;
+		m_skillDataStorage = null;
+		m_characterCombineDataStorage = null;
+		m_characterCollectionDataStorage = null;
+		m_itemInfoDataStorage = null;
+		m_iapDataStorage = null;
+		m_gachaStockDataStorage = null;
+		m_achievementDataStorage = null;
+		m_adPolicyDataStorage = null;
+		m_missionDataStorage = null;
+		m_npcDataStorage = null;
+		m_tutorialDataStorage = null;
+
 		// Storages are built one after another in this fixed order, each from the same
 		// string.Empty argument. If a constructor throws, the fields before it hold new objects,
-		// the rest keep their earlier values and m_isLoaded stays false, so the next call rebuilds
-		// from the first storage again.
+		// the rest stay null and m_isLoaded stays false, so the next call rebuilds from the first
+		// storage again.
 		m_stringBagStorage = new StringBagStorage(string.Empty);
 		m_gameConstantsDataStorage = new GameConstantsDataStorage(string.Empty);
 		m_stageMapDataStorage = new StageMapDataStorage(string.Empty);
